Every way of fetching tracks from the database also loads all of their recorded points, at two extra queries per track. A screen that only lists names, areas and times pays for thousands of points it never uses, and the cost grows with each saved track. Callers that fetch tracks by name, by date range or all at once should be able to ask for them without points. Such tracks must carry empty point lists, not null. Existing calls must keep returning full tracks, and fetching a single track by id must always include its points.

The cost sits in ConvertDbTrackToGPSTrack. After it copies the id, name, area and times out of a row, it always calls SelectGPSWorldPoints and SelectGPSPoints for that track. Its own comment spells out the price: loading 10 tracks runs 1 + 20 queries. No public method can avoid this, because the converter takes only the row and has nothing to tell it that the points are unwanted.

That matters most for the methods that return lists. GetTracksByDateRange, GetTracksByName and GetAllTracks are the natural source for a picker or an overview, where the name, area and start and end times are enough. The number of point rows depends on how long a recording ran, so a few long tracks can make a simple listing slow and hold a lot of objects in memory for nothing. GetTrack is different: somebody asking for one track by id most likely wants its contents, and it is the obvious second step after choosing from a light listing.

So I want a boolean choice on the three list methods and no choice on GetTrack. The parameter is called includePoints, and it appears on a longer overload of each method while the present signatures stay and pass true. An optional parameter would be shorter, but separate overloads leave the existing signatures really in place, which also suits anything already compiled against them or using a method as a delegate. DatabaseTest calls the date range and name queries with their present arguments, and TestController calls GetTracksByName with one argument; all of them keep getting tracks with their points.

For the inside I see two routes. One is to thread the flag through SelectTracks and SelectAllTracks down into the converter. The other is to make the converter build only what the track row itself holds and to load the points as a separate step. I prefer the second. The two select methods then keep one job, reading track rows, and the decision about points is made once in each public method instead of travelling through layers that do nothing with it. The step becomes LoadPoints, which takes a list of tracks, fills both point lists on each, and returns the same list so that it can wrap a select call directly.

The converter still has to leave WorldPoints and UnityPoints in a sensible state. I can't tell from here what a new GPSTrack puts in them, so I assign new empty lists explicitly. PersistTrack's callers and any drawing code probably loop over these lists, and a null would turn a cheaper listing into a crash. The price is that a track fetched without points looks just like a track that was saved with none. The caller asked for that, so it knows which case it has, but a comment has to say it.

There is one trap worth writing down beside the new overloads. If somebody takes a track loaded without points and hands it to PersistTrack, the copy that gets saved would presumably have no points, because the lists are empty. Nothing stored for the original would be touched by merely reading it this way, and GetTrack with the same id brings the points back. I don't want to add a marker to GPSTrack for this, since that type lives elsewhere and a comment is proportionate to the risk.

Take a database with 10 tracks. Today GetAllTracks() runs one query for the track rows and then 20 for points, 21 in all, and there is no cheaper form. Afterwards GetAllTracks() still comes to 21, while GetAllTracks(false) runs one query and returns 10 tracks with their ids, names, areas and times, each with two empty lists.

The name query behaves the same way. If two tracks are called "Bob's", GetTracksByName("Bob's") runs five queries today and five afterwards, and GetTracksByName("Bob's", false) runs one. The clause, with its escaped name, is identical in both forms, so the same two tracks match. The date range likewise keeps its rule of returning only tracks that lie wholly inside the range, whichever form is called.

The order of work shifts slightly for full loads. At present each track's points are read as its row is converted; afterwards all rows are converted first and the points follow track by track. Since SelectTracks already hands back a complete list, the result is the same list with the same contents. When nothing matches, LoadPoints loops over an empty list and returns it, so GetTrack still reaches its count check and returns null for an unknown id. The header comment says that the select methods query the points, which stops being true, so it needs new wording.

A test should save a track with a few world and Unity points and read it back through each list method in both forms. The short form and the form with true should give the same point counts as were saved; the form with false should give the same id, name, area and times, and two lists that are empty and not null. It should also check that GetTrack returns the points after a light listing, and that an unknown id still gives null. Those cases cover the one mistake this design invites, which is a read path that forgets to call LoadPoints.

@@ -4,7 +4,8 @@
  * points, linked by track id. Awake opens the file and creates the tables, so every public method
  * relies on Awake having run first, and OnApplicationQuit closes the file. PersistTrack writes the
  * track row first so its new id can tag each point row. Reads go through SelectTracks or
- * SelectAllTracks, which rebuild each track and then query its points.
+ * SelectAllTracks, which rebuild each track from its row with empty point lists. LoadPoints then
+ * queries the points, unless the caller asked for the tracks without them.
  */
 using System;
 using UnityEngine;
@@ -103,27 +104,49 @@
 	// method to retrieve a track based on track id. Returns a singular gpstrack
 	public GPSTrack GetTrack(long trackID) {
 		// The id is a long, so it can go into the clause unquoted without escaping.
-		List<GPSTrack> result = SelectTracks("id = " + trackID);
+		List<GPSTrack> result = LoadPoints(SelectTracks("id = " + trackID));
 		// Returns null rather than throwing when no track has that id.
 		return result.Count == 0 ? null : result[0];
 	}
 	
 	// Range query on datetime
 	public List<GPSTrack> GetTracksByDateRange(DateTime start, DateTime end) {
+		return GetTracksByDateRange(start, end, true);
+	}
+
+	// Range query on datetime. When includePoints is false, the tracks come back with empty point
+	// lists and no point queries are run.
+	public List<GPSTrack> GetTracksByDateRange(DateTime start, DateTime end, bool includePoints) {
 		// Matches only tracks that lie wholly inside the range. For a range of 10:00–12:00, a
 		// track from 10:30 to 11:30 is returned, but one from 9:50 to 11:00 is not. The bounds use
 		// the same format as the stored times, so the text comparison follows time order.
-		return SelectTracks(kDbTableTrack_StartTime + " >= '" + start.ToString(kDateFormat) +
+		List<GPSTrack> tracks = SelectTracks(kDbTableTrack_StartTime + " >= '" + start.ToString(kDateFormat) +
 			"' AND " + kDbTableTrack_EndTime + " <= '" + end.ToString(kDateFormat) + "'");
+		return includePoints ? LoadPoints(tracks) : tracks;
 	}
 	
 	public List<GPSTrack> GetTracksByName(string name) {
+		return GetTracksByName(name, true);
+	}
+
+	// When includePoints is false, the tracks come back with empty point lists and no point
+	// queries are run.
+	public List<GPSTrack> GetTracksByName(string name, bool includePoints) {
 		// The name is escaped before quoting, so "Bob's" becomes 'Bob''s' in the clause.
-		return SelectTracks(kDbTableTrack_Name + " = '" + EscapeSqlText(name) + "'");
+		List<GPSTrack> tracks = SelectTracks(kDbTableTrack_Name + " = '" + EscapeSqlText(name) + "'");
+		return includePoints ? LoadPoints(tracks) : tracks;
 	}
 	
 	public List<GPSTrack> GetAllTracks() {
-		return SelectAllTracks();
+		return GetAllTracks(true);
+	}
+
+	// When includePoints is false, the tracks come back with empty point lists, which suits
+	// listings. Such a track looks the same as one saved without points, so use GetTrack to get
+	// the full track before drawing it or persisting a copy.
+	public List<GPSTrack> GetAllTracks(bool includePoints) {
+		List<GPSTrack> tracks = SelectAllTracks();
+		return includePoints ? LoadPoints(tracks) : tracks;
 	}
 	
 	public long GetLastTrackId () {
@@ -238,6 +261,17 @@
 		}
 		
 		return result;
+	}
+
+	// Fills in both point lists of every given track and returns the same list
+	private List<GPSTrack> LoadPoints(List<GPSTrack> tracks) {
+		// Each track costs two more queries to load its points. For example, loading 10 tracks
+		// runs 1 + 20 queries in total.
+		foreach (GPSTrack track in tracks) {
+			track.WorldPoints = SelectGPSWorldPoints(track.Id);
+			track.UnityPoints = SelectGPSPoints(track.Id);
+		}
+		return tracks;
 	}
 
 	private List<GPSWorldPoint> SelectGPSWorldPoints(long trackID) {
@@ -294,10 +328,10 @@
 		track.StartTime = (DateTime)row[3];
 		track.EndTime = (DateTime)row[4];
 		
-		// Each track costs two more queries to load its points. For example, loading 10 tracks
-		// runs 1 + 20 queries in total.
-		track.WorldPoints =  SelectGPSWorldPoints(track.Id);
-		track.UnityPoints = SelectGPSPoints(track.Id);
+		// The points are left to LoadPoints. The lists start out empty rather than null, so a
+		// track returned without points can still be looped over.
+		track.WorldPoints = new List<GPSWorldPoint>();
+		track.UnityPoints = new List<GPSUnityPoint>();
 
 		return track;
 	}
